When the apps page loads its entries a second time, nothing tells the screen that the install and display lists have been replaced. The user can go on ticking entries that the page no longer holds. A load that fails part-way also leaves the lists empty or half filled.

A load should end with the screen showing the new entries from both lists, and a failed load should leave the earlier lists alone. The rule that decides whether an entry starts out selected is repeated for every app and should be stated once. Which apps start selected, and their order, must not change.

Load starts by assigning two fresh collections to `_taskListInstall` and `_taskListDisplay`, then adds entries to those fields one at a time. The comment above the assignments says it outright: the backing fields are set rather than the properties, so no change notification is raised for `TaskListInstall` or `TaskListDisplay`. That is harmless only while nobody has read the properties yet.

On a later Load it does matter. A view bound to the first pair of collections has no reason to read the properties again, so it keeps showing the discarded entries. Ticks made there go to objects the view model has let go of, while anything that reads the view model's lists gets the new entries with their own selection. What the user sees and what the page holds drift apart without any error.

The second weakness has the same root. Because the fields are replaced first and filled afterwards, an exception in between leaves them in whatever state they have reached. Each entry builds a `BitmapImage` from a `Uri`, and the saved data is consulted along the way, so failure is not impossible. If the USB blocker entry fails, the install list holds at most one entry and the display list none, and the earlier lists are already gone.

The third point is repetition. Four entries carry the same expression, `selectByDefault` or any saved application with the same Guid, each with its own Guid constant written twice: once in the lambda and once in the `Guid` assignment. The store entry has the same lookup without the default. A new app copied from a neighbour, with only one of the two constants changed, would silently take its selection from the wrong app.

So I fill two local collections, `installTasks` and `displayTasks`, and hand them over together at the end of Load. Until that last step the view model still holds the earlier pair, which settles the half-filled case without any catch block. An exception still leaves Load exactly as it does today; only what remains behind differs.

The obvious way to hand over is to assign the two properties. I prefer to set both backing fields first and raise both notifications after that, in a small method, `PublishTaskLists`. With two property assignments, a listener woken by the first one could read the new install list next to the old display list. Setting the fields first means that either notification finds a matching pair, and it costs nothing extra.

Another option is to keep the same collections and clear and refill them, since `ObservableCollection` reports its own changes. That would refresh a bound view too, but it brings back the partial state on failure and raises an event for every entry. It would also alter the collections that earlier readers still hold. Replacing the pair as a whole stays closer to what Load does now.

For the selection rule I add `PrepareTask`, which takes an entry, the saved applications and the default flag. It sets `IsSelected` by comparing each saved application's Guid with the entry's own Guid, connects `ShowHelpCallback` to `ShowHelpWindow`, and returns the same entry. The Guid is then written once per app. Passing the entry in, instead of a long row of arguments, keeps names, descriptions and images as named assignments where they already stand.

The store entry needs care, because its comment says it is only selected when it was saved before. It passes `false` for the default flag, so the helper falls through to the lookup alone and gives the same answer as its present expression. The other four pass `selectByDefault` unchanged. The flag is still tested first, so the lookup is skipped whenever defaults apply, just as it is now.

Take a load where `selectByDefault` is false and the saved list holds only the application with `UsbBlockerGuid`. Today the USB entry gets `IsSelected` true and every other entry gets false. With the helper, the USB entry's Guid matches the one saved application and gives true, while the wireless display entry finds no match and gives false. If `selectByDefault` is true and the store app is absent from the list, the four ordinary entries come out true and the store entry false, both before and after.

Now take two loads in a row with a bound view: the first with defaults, the second with only the USB blocker saved. At present the second load swaps the fields in silence, so the view can still show the wireless display entry ticked although the entry now held has it false. With the new ending, both property names are announced once the fields are set, the view reads them again, and the wireless display entry appears unticked.

The order of entries stays as it is: the energy saver behind its platform check, then the USB blocker, with the store app added last to the install list; wireless display before smart connect in the display list. One small difference is that `IsSelected` is now set after the entry's other values rather than first. That is probably of no consequence for a plain flag, but the setter is worth a glance. The type of `ShowHelpCallback` on the entry is the delegate this class declares, so assigning the method group from the helper compiles just as it does inside the initializer.

There is one consequence on a very first load. If it fails, the lists stay as they were before the call, which probably means null, where today they would be empty or partly filled. I accept that, since a failed first load has nothing sound to show. The added notifications are also new to anything that listens for property changes on this page; whether the base class does more with them than raise the event still has to be checked.

A test should load twice with different saved data, record the property names raised, and check that each list is announced once per load and that both lists are already the new ones when the first name arrives. A second test should make the load fail after a good one and check that the same two collections are still in place. A third should pin the selection table: defaults on, one saved app, and the store app both saved and unsaved.

@@ -204,11 +204,11 @@
         /// </summary>
         void ILoadableModel.Load()
         {
-            // Load assigns the backing fields, not the properties, so no change notification is
-            // raised for TaskListInstall or TaskListDisplay here, and every call discards the
-            // previous lists and selections.
-            _taskListInstall = new ObservableCollection<TaskItemViewModel>();
-            _taskListDisplay = new ObservableCollection<TaskItemViewModel>();
+            // The entries are collected in local lists and handed over together at the end, so a
+            // load that fails on the way leaves the previous lists and selections in place. A
+            // load that succeeds discards them.
+            var installTasks = new ObservableCollection<TaskItemViewModel>();
+            var displayTasks = new ObservableCollection<TaskItemViewModel>();
 
             // When no apps were saved yet, the apps are selected by default
             bool selectByDefault = false;
@@ -234,71 +234,63 @@
             // that platform the install list starts with the USB blocker.
             if (PlatformFeatureManager.Instance.MyPlatform != Platform.CloverTrail)
             {
-                // An entry is selected when defaults apply or when the saved list holds an app
-                // with the same Guid; names are not compared.
-                _taskListInstall.Add(new TaskItemViewModel
+                // PrepareTask decides the selection of each entry and connects its help callback.
+                installTasks.Add(PrepareTask(new TaskItemViewModel
                     {
-                        IsSelected = selectByDefault || savedApplications.Applications.Any(app => app.Guid == GlobalApplicationInfo.EnergySaverGuid),
                         Guid = GlobalApplicationInfo.EnergySaverGuid,
                         Name = Resources_Wizard.EnergySaverApplicationName,
                         HelpWindowName = Resources_Wizard.AppsViewModel_EnergySaverHelpApplicationName,
                         Description = Resources_Wizard.EnergySaverDescription,
                         ImageSource = new BitmapImage(new Uri("/ValraDex;component/Views/Apps/Images/app-icon_energy_120.png", UriKind.RelativeOrAbsolute)),
-                        ShowHelpCallback = ShowHelpWindow
-                    });
-            }
-
-            _taskListInstall.Add(new TaskItemViewModel
-                {
-                    IsSelected = selectByDefault || savedApplications.Applications.Any(app => app.Guid == GlobalApplicationInfo.UsbBlockerGuid),
+                    }, savedApplications, selectByDefault));
+            }
+
+            installTasks.Add(PrepareTask(new TaskItemViewModel
+                {
                     Guid = GlobalApplicationInfo.UsbBlockerGuid,
                     Name = Resources_Wizard.UsbBlockingApplicationName,
                     HelpWindowName = Resources_Wizard.AppsViewModel_UsbBlockingApplicationName,
                     Description = Resources_Wizard.UsbBlockerDescription,
                     ImageSource = new BitmapImage(new Uri("/ValraDex;component/Views/Apps/Images/app-icon_USBblocker_120.png", UriKind.RelativeOrAbsolute)),
-                    ShowHelpCallback = ShowHelpWindow
-                });
+                }, savedApplications, selectByDefault));
 
             // The wireless display entry is added on every platform, so the display list is never
-            // empty after Load.
-            _taskListDisplay.Add(new TaskItemViewModel
-                {
-                    IsSelected = selectByDefault || savedApplications.Applications.Any(app => app.Guid == GlobalApplicationInfo.WirelessDisplayGuid),
+            // empty after a successful Load.
+            displayTasks.Add(PrepareTask(new TaskItemViewModel
+                {
                     Guid = GlobalApplicationInfo.WirelessDisplayGuid,
                     Name = Resources_Wizard.WirelessDisplayApplicationName,
                     HelpWindowName = Resources_Wizard.AppsViewModel_WirelessDisplayApplicationName,
                     Description = Resources_Wizard.WirelessDisplayDescription,
                     ImageSource = new BitmapImage(new Uri("/ValraDex;component/Views/Apps/Images/app-icon_WiDi_120.png", UriKind.RelativeOrAbsolute)),
-                    ShowHelpCallback = ShowHelpWindow
-                });
+                }, savedApplications, selectByDefault));
 
             // Smart connect follows the same platform rule as energy saver: on CloverTrail the
             // display list holds only the wireless display entry.
             if (PlatformFeatureManager.Instance.MyPlatform != Platform.CloverTrail)
             {
-                _taskListDisplay.Add(new TaskItemViewModel
+                displayTasks.Add(PrepareTask(new TaskItemViewModel
                     {
-                        IsSelected = selectByDefault || savedApplications.Applications.Any(app => app.Guid == GlobalApplicationInfo.SmartConnectGuid),
                         Guid = GlobalApplicationInfo.SmartConnectGuid,
                         Name = Resources_Wizard.SmartConnectDisplayApplicationName,
                         HelpWindowName = Resources_Wizard.AppsViewModel_SmartConnectDisplayApplicationName,
                         Description = Resources_Wizard.SmartConnectDisplayDescription,
                         ImageSource = new BitmapImage(new Uri("/ValraDex;component/Views/Apps/Images/Smart_Connect_Icon.png", UriKind.RelativeOrAbsolute)),
-                        ShowHelpCallback = ShowHelpWindow
-                    });
-            }
-
-            // The store app is only selected when it was saved before
-            _taskListInstall.Add(new TaskItemViewModel
-                {
-                    IsSelected = savedApplications.Applications.Any(app => app.Guid == GlobalApplicationInfo.IntelAppUpGuid),
+                    }, savedApplications, selectByDefault));
+            }
+
+            // The store app is only selected when it was saved before, so the default selection
+            // is never passed on for it
+            installTasks.Add(PrepareTask(new TaskItemViewModel
+                {
                     Guid = GlobalApplicationInfo.IntelAppUpGuid,
                     Name = Resources_Wizard.AppUpResellerStoreName,
                     HelpWindowName = Resources_Wizard.AppsViewModel_AppUpResellerStoreName,
                     Description = Resources_Wizard.AppUpDisplayDescription,
                     ImageSource = new BitmapImage(new Uri("/ValraDex;component/Views/Apps/Images/AppUp_logo.png", UriKind.RelativeOrAbsolute)),
-                    ShowHelpCallback = ShowHelpWindow
-                });
+                }, savedApplications, false));
+
+            PublishTaskLists(installTasks, displayTasks);
         }
 		#endregion Public Methods
 		
@@ -439,6 +431,40 @@
                 ConfigurationWizardViewModelBase.UiIntelApplicationsData.Applications.Add(application);
             }
         }
+
+        /// <summary>
+        /// Complete an entry of the install or display list: decide whether it starts out
+        /// selected and connect it to the help window
+        /// </summary>
+        /// <param name="task">The entry to complete, its Guid must already be set</param>
+        /// <param name="savedApplications">The applications the selection is restored from</param>
+        /// <param name="selectByDefault">True to select the entry whether it was saved or not</param>
+        /// <returns>The same entry, ready to be added to a list</returns>
+        private TaskItemViewModel PrepareTask(TaskItemViewModel task, UiApplicationsData savedApplications, bool selectByDefault)
+        {
+            // An entry is selected when defaults apply or when the saved list holds an app with
+            // the same Guid; names are not compared.
+            task.IsSelected = selectByDefault || savedApplications.Applications.Any(app => app.Guid == task.Guid);
+            task.ShowHelpCallback = ShowHelpWindow;
+
+            return task;
+        }
+
+        /// <summary>
+        /// Replace the install and the display list together and notify the view about both
+        /// </summary>
+        /// <param name="installTasks">The new entries of the install list</param>
+        /// <param name="displayTasks">The new entries of the display list</param>
+        private void PublishTaskLists(ObservableCollection<TaskItemViewModel> installTasks, ObservableCollection<TaskItemViewModel> displayTasks)
+        {
+            // Both fields are set before the first notification fires, so a listener never sees
+            // a new list next to an old one.
+            _taskListInstall = installTasks;
+            _taskListDisplay = displayTasks;
+
+            NotifyPropertyChanged("TaskListInstall");
+            NotifyPropertyChanged("TaskListDisplay");
+        }
         #endregion Private Methods
 
         /// <summary>
